Several converters in UiConverters show values that users may need to change: curve dates, UTC times displayed as local, durations and field type names. Their ConvertBack throws NotImplementedException, so none of them can serve a two-way binding. These four kinds of conversion should also work in the other direction. Text or values that cannot be read back should give UnsetValue rather than an exception. A date written back to a curve date becomes a fixed date. What Convert returns today must stay the same, and converters with no meaningful inverse should remain one-way.

The converters in this class only work from source to target. The header comment says so directly: all are one-way, and ConvertBack throws NotImplementedException. That is reasonable for a label, but the conversions between a curve date and a DateTime, between UTC and local time, from a TimeSpan to text and from a FieldValueType to text all have a usable inverse. WPF does not catch exceptions thrown by a converter, so a two-way binding through any of them fails as soon as the target writes back.

The curve date pair shows the gap most clearly. CurveDateToDate and DateToCurveDate are each other's inverse, yet each one throws in ConvertBack. I let each ConvertBack call the other converter's Convert through the existing static property. That keeps one definition of each direction and cannot recurse, because neither Convert calls ConvertBack. Copying the type tests into both classes would also work, but the two copies could drift apart.

There is one loss in that pair that I want documented on the property. CurveDateToDate accepts both ExactDate and CellReferenceDate and returns only the Date. When a DateTime comes back, nothing in it says which of the two types it came from, so the result is always an ExactDate. If the source held a CellReferenceDate, writing a picked date replaces the reference with a fixed date. That is probably what a user who picks a date means, and a view that must keep the reference can stay one-way.

UtcToLocalDateTime is built from a single lambda that calls ToLocalTime, and DateTimeConverter has no place for an inverse. I give its constructor a second function and pass ToUniversalTime there. I prefer this to hard-coding ToUniversalTime inside the class, because the class takes its forward transformation as a parameter and its inverse should arrive the same way. The class is private, so changing its constructor affects no other code as long as the property passes both functions.

The Kind of the value matters here. ToUniversalTime treats an Unspecified value as local time, which suits a value that a date control creates without a Kind. A value that is already Utc stays as it is. A source value with Kind Unspecified is read as UTC on the way out and returns with the same clock time but with Kind Utc. A local time typed in the repeated hour at the end of daylight saving is ambiguous, and I accept the framework's choice for it.

For FieldValueType, Convert picks its text in a switch. To reverse it I need the same texts, and a second table of strings would have to be kept in step by hand. So I move the switch into a static helper, GetDisplayName, which Convert calls after its type check. ConvertBack then walks the enum values and returns the one whose display text equals the input. The known caller in QuoteFieldSelector calls Convert with a null parameter, and it still gets the same strings.

I keep the comparison of names exact. These texts most likely come from a list that was filled by the same converter, so ignoring case would add little. "Quantity" gives FieldValueType.Quantity, "Text" gives FieldValueType.String, and the empty string gives None, because that is what None displays. A member that reaches the default branch is found by its own name. A number cast to the enum without a matching member shows as digits and cannot be read back, so its text gives UnsetValue. If an unlisted member's name ever equalled a listed text, the first match would win, so a round-trip test over all members is worth having.

TimeSpan text needs a real parser. Convert writes m:ss from one minute up and seconds with at most two decimals otherwise, and spans of an hour or more use h:mm:ss. TimeSpan.Parse is not suitable, because it reads a two-part text as hours and minutes: "2:05" would come back as two hours and five minutes instead of two minutes and five seconds. I therefore split on the colon and treat the last part as seconds, multiplying the running total by 60 for each further part.

Two inputs show the difference. With the text "2:05", the present ConvertBack throws NotImplementedException. In the new version the parts are 2 and 05, the total is 2 × 60 + 5 = 125 seconds, and the result is a TimeSpan of two minutes and five seconds, which Convert shows as "2:05" again. With "-90 s" the present code throws as well, while the new code strips the suffix, reads -90 and returns a negative span of ninety seconds.

I am strict about the colon forms. Only the first part may exceed 59, so "90:00" means ninety minutes, but "1:75" is refused. Every later part must have exactly two digits. If a binding updates on each keystroke, the unfinished text "2:5" would otherwise be stored as two minutes and five seconds while the user is still typing. Signs are refused in these forms, because Convert never writes a negative span with colons.

In the seconds form the "s" is optional, so a user can type "90" and get ninety seconds. The number is parsed with the current culture, because Convert formats it with a ToString call that receives no culture and therefore uses the current one. Using the culture parameter of ConvertBack could disagree with the text on screen. I also leave out thousands separators. In a culture with a decimal comma, allowing them could turn "1.5" into fifteen, and refusing the text is much safer.

Very large numbers must not turn into exceptions either. An int can hold more hours than a TimeSpan can represent, and a decimal can exceed that range by far. Both parsing paths therefore compare the total with the largest whole number of seconds that fits in a tick count before they multiply. I use decimal rather than double for the seconds so that a text such as "1.23 s" maps to exact ticks.

The failure result is UnsetValue everywhere, matching what Convert already does for a wrong type. On the way back it means that the converter has no value to offer, so the source keeps what it had. A cleared date arrives as null and falls under the same rule. Display text is also less precise than the value: a span of 125.7 seconds shows as "2:05" and comes back as 125 seconds if that text is written back. This follows from the display format, which I leave alone.

The range, fill method and frequency converters stay one-way, because a row count or a list of fill methods does not determine its input. The header comment has to say which converters now go both ways. Tests should pin the round trips for dates, UTC values, each display form of TimeSpan and every defined FieldValueType. They should also check UnsetValue for null, "abc", "1:75", "2:5" and an oversized hour count, and run the seconds form under a culture with a decimal comma.

@@ -4,9 +4,13 @@
  * local time. Others turn TimeSpan and FieldValueType into display text, map an AggregationType to
  * its allowed fill methods, and decide whether a frequency changes date options. Each one checks
  * the input's runtime type and returns DependencyProperty.UnsetValue on a mismatch, so the binding
- * uses its fallback value. All are one-way, and ConvertBack throws NotImplementedException.
+ * uses its fallback value. The curve date, UTC to local, TimeSpan and FieldValueType converters
+ * also convert back, and return UnsetValue for input they cannot read, so the binding source keeps
+ * its value. The Range, fill method and frequency converters are one-way, and their ConvertBack
+ * throws NotImplementedException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -20,8 +24,16 @@
 {
 	public static class UiConverters
 	{
+		/// <summary>
+		/// Converts back to an ExactDate, whatever the source held before. In a two-way binding a
+		/// CellReferenceDate is therefore replaced by a fixed date once the target is edited.
+		/// </summary>
 		public static IValueConverter/*<CurveDate, DateTime>*/ CurveDateToDate { get; } = new CurveDateToDateConverter();
-		public static IValueConverter DateToCurveDate { get; } = new DateToCurveDateConverter();
+
+		/// <summary>
+		/// The inverse of CurveDateToDate; it converts back from an ExactDate or a CellReferenceDate.
+		/// </summary>
+		public static IValueConverter/*<DateTime, CurveDate>*/ DateToCurveDate { get; } = new DateToCurveDateConverter();
 
 
 		// BEWARE: We should use copies of values (Excel.Range at least), otherwise COM object will be leaked
@@ -31,9 +43,11 @@
 
 		/// <summary>
 		/// DateTime.ToLocalTime treats an Unspecified kind as UTC and leaves a value whose kind is
-		/// already Local unchanged.
+		/// already Local unchanged. On the way back, DateTime.ToUniversalTime treats an Unspecified
+		/// kind as local time and leaves a value whose kind is already Utc unchanged.
 		/// </summary>
-		public static IValueConverter/*<DateTime, DateTime>*/ UtcToLocalDateTime { get; } = new DateTimeConverter(dt => dt.ToLocalTime());
+		public static IValueConverter/*<DateTime, DateTime>*/ UtcToLocalDateTime { get; } =
+			new DateTimeConverter(dt => dt.ToLocalTime(), dt => dt.ToUniversalTime());
 
 		public static IValueConverter/*<TimeSpan, String>*/ TimeSpanDisplayText { get; } = new TimeSpanDisplayTextConverter();
 
@@ -81,8 +95,15 @@
 				if (!(value is FieldValueType))
 					return DependencyProperty.UnsetValue;
 
-				var vType = (FieldValueType)value;
-
+				return GetDisplayName((FieldValueType)value);
+			}
+
+			/// <summary>
+			/// The only source of the display texts, so that Convert and ConvertBack cannot
+			/// disagree.
+			/// </summary>
+			private static string GetDisplayName(FieldValueType vType)
+			{
 				switch (vType)
 				{
 					case FieldValueType.Quantity:	return "Quantity";
@@ -104,8 +125,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Finds the defined FieldValueType whose display text equals the input exactly. An
+			/// empty string gives None; null and unknown texts give UnsetValue.
+			/// </summary>
 			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-				=> throw new NotImplementedException();
+			{
+				if (!(value is string text))
+					return DependencyProperty.UnsetValue;
+
+				foreach (FieldValueType candidate in Enum.GetValues(typeof(FieldValueType)))
+				{
+					if (string.Equals(GetDisplayName(candidate), text, StringComparison.Ordinal))
+						return candidate;
+				}
+
+				return DependencyProperty.UnsetValue;
+			}
 		}
 
 		/// <param name="value">DateTime</param>
@@ -126,7 +162,12 @@
 				return new ExactDate() { Date = dt };
 			}
 
-			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotImplementedException();
+			/// <summary>
+			/// The same conversion as CurveDateToDate: returns the Date of an ExactDate or a
+			/// CellReferenceDate, and UnsetValue for any other input.
+			/// </summary>
+			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+				=> CurveDateToDate.Convert(value, targetType, parameter, culture);
 		}
 
 		/// <param name="value">ExactDate or CellReferenceDate</param>
@@ -144,7 +185,13 @@
 						? crd.Date
 						: DependencyProperty.UnsetValue;
 
-			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotImplementedException();
+			/// <summary>
+			/// The same conversion as DateToCurveDate. A DateTime does not tell which curve date
+			/// type it came from, so the result is always an ExactDate. A cleared date (null) gives
+			/// UnsetValue.
+			/// </summary>
+			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+				=> DateToCurveDate.Convert(value, targetType, parameter, culture);
 		}
 
 		/// <summary>
@@ -195,10 +242,14 @@
 		private sealed class DateTimeConverter : IValueConverter
 		{
 			private readonly Func<DateTime, DateTime> _transformer;
-
-			public DateTimeConverter(Func<DateTime, DateTime> transformer)
+			private readonly Func<DateTime, DateTime> _backTransformer;
+
+			/// <param name="transformer">Applied by Convert</param>
+			/// <param name="backTransformer">Applied by ConvertBack; should undo the transformer</param>
+			public DateTimeConverter(Func<DateTime, DateTime> transformer, Func<DateTime, DateTime> backTransformer)
 			{
 				_transformer = transformer;
+				_backTransformer = backTransformer;
 			}
 
 			/// <summary>
@@ -216,9 +267,18 @@
 				return _transformer(utcDateTime);
 			}
 
+			/// <summary>
+			/// Applies the back transformer to any DateTime whatever its Kind; any other input,
+			/// including null, gives UnsetValue.
+			/// </summary>
 			public object ConvertBack(object value, Type targetType, object parameter,
 					System.Globalization.CultureInfo culture)
-				=> throw new NotImplementedException();
+			{
+				if (!(value is DateTime))
+					return DependencyProperty.UnsetValue;
+
+				return _backTransformer((DateTime)value);
+			}
 		}
 
 		private sealed class TimeSpanDisplayTextConverter : IValueConverter
@@ -247,8 +307,90 @@
 				return ts.TotalSeconds.ToString("0.## s");
 			}
 
+			/// <summary>
+			/// Reads the three forms that Convert writes: h:mm:ss from one hour up, m:ss from one
+			/// minute up, and seconds. The "s" after plain seconds may be left out, so "90" is
+			/// 90 s. Any other text, and any span too long for a TimeSpan, gives UnsetValue.
+			/// </summary>
 			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-				=> throw new NotImplementedException();
+			{
+				if (!(value is string text))
+					return DependencyProperty.UnsetValue;
+
+				var parts = text.Trim().Split(':');
+
+				TimeSpan result;
+				var isParsed = parts.Length == 1
+					? TryParseSeconds(parts[0], out result)
+					: TryParseClock(parts, out result);
+
+				return isParsed ? (object)result : DependencyProperty.UnsetValue;
+			}
+
+			/// <summary>
+			/// The largest number of whole seconds whose ticks fit in a TimeSpan.
+			/// </summary>
+			private const long MaxSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+			/// <summary>
+			/// Thousands separators are not allowed: with a decimal comma "1.5" could otherwise be
+			/// read as 15.
+			/// </summary>
+			private const NumberStyles SecondsStyles =
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
+			/// <summary>
+			/// Parses [minutes, seconds] or [hours, minutes, seconds]. Only the first part may
+			/// exceed 59, and every later part needs two digits, so a half-typed "2:5" is refused.
+			/// </summary>
+			private static bool TryParseClock(string[] parts, out TimeSpan result)
+			{
+				result = TimeSpan.Zero;
+
+				if (parts.Length > 3)
+					return false;
+
+				long totalSeconds = 0;
+
+				for (var i = 0; i < parts.Length; i++)
+				{
+					if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+						return false;
+
+					if (i > 0 && (parts[i].Length != 2 || number > 59))
+						return false;
+
+					totalSeconds = totalSeconds * 60 + number;
+				}
+
+				if (totalSeconds > MaxSeconds)
+					return false;
+
+				result = TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+				return true;
+			}
+
+			/// <summary>
+			/// Uses the current culture rather than the binding's, because Convert formats the
+			/// seconds with the current culture too.
+			/// </summary>
+			private static bool TryParseSeconds(string text, out TimeSpan result)
+			{
+				result = TimeSpan.Zero;
+
+				var number = text.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+					? text.Substring(0, text.Length - 1)
+					: text;
+
+				if (!decimal.TryParse(number, SecondsStyles, CultureInfo.CurrentCulture, out var seconds))
+					return false;
+
+				if (Math.Abs(seconds) > MaxSeconds)
+					return false;
+
+				result = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+				return true;
+			}
 		}
 
 		private sealed class DataFillingMethodsConverter : IValueConverter
